Path handling in `Helpers` does more work per call than it needs to. Taking a path apart creates temporary strings and arrays that are thrown away at once, finding the drive root formats the same constant text every time, and prefix and suffix checks go through culture-aware comparison. The provider goes through these helpers for each path it handles, so the cost grows with the size of the tree. Make them cheaper with the same results for ordinary paths. The prefix and suffix checks should become ordinal, so only paths with characters that culture rules ignore or equate may come out differently.

The helpers that build and take apart paths are small, but they run often. The cmdlet provider calls `MakePath` and `GetParentPath`, and `FeatureConfiguration` calls `SplitPath` on the path it is given to look up. The platform probably asks for these several times per item while it lists or completes a path, so waste inside them is multiplied by the number of items. That is why I treat them as the hot path here.

The heaviest waste is in `SplitPath`. It first calls `RemoveDrivePrefix`, which turns `DriveSeparator` into a fresh char array, splits the whole path on colons, and keeps at most one of the resulting strings. `SplitPath` then splits that string again on the directory separator. The caller only wants the final segments, so the char array, the first result array, the drive text and the driveless copy of the path are all garbage as soon as the method returns.

`GetRootLength` has a different kind of waste. It calls `string.Format` to join the drive separator and the path separator, both of which are fixed for the life of the process. The text is always the same, so I build it once as a static field, `RootMarker`, declared after the two fields it depends on because static initialisers run in textual order. The search itself is already ordinal and stays so, as do the `firstIndex <= 0` check and the exception it throws.

The third cost is in the checks around the path. `leaf.EndsWith(DriveSeparator)`, `path.StartsWith(root)` and `parentPath.EndsWith(DriveSeparator)` have no comparison argument, so they use the current culture. Linguistic comparison is considerably more work than comparing characters, and a drive separator or a drive root is not linguistic text anyway. I pass `StringComparison.Ordinal`, which `GetRootLength` already uses for its own search.

The ordinal switch is the one place where a result can change, so I want to be precise about it. Culture rules may ignore some characters, such as a soft hyphen, or treat a composed and a decomposed letter as equal. A leaf of `a:` followed by a soft hyphen can count as ending in a colon today and be dropped; with an ordinal check it does not end in a colon and is kept. Likewise, a path whose drive text only matches `root` linguistically now has its prefix swapped for `root`. For paths without such characters the answers agree, and the prefix check remains case-sensitive.

For the splitting, I separate finding the driveless part from copying it. A private method, `FindPathPart`, reports where that part starts and ends within the original string. `RemoveDrivePrefix` makes one `Substring` from that range, and `SplitPath` cuts its segments straight out of the original path without ever creating the driveless copy. Both keep sharing one rule for what counts as a drive prefix.

It is tempting to look for the first colon and take everything after it, but that is not what the present code does. It strips the drive only when splitting on colons leaves exactly two non-empty pieces. `DS:` has one piece and comes back whole; `DS:\a:b` has three and also comes back whole; `DS:\a:` has two, because the empty tail does not count, and gives `\a`. `FindPathPart` therefore counts non-empty pieces and narrows the range only when the count is two. It can stop scanning at a third piece, since the answer is then settled.

Take `DS:\alpha\x`, which is eleven characters long. At present the colon split yields `DS` and `\alpha\x`, and the second split yields `alpha` and `x`. In the new form the first piece covers positions 0 to 2 and the second 3 to 11, so the range is 3 to 11. The counting pass finds segment starts at 4 and 10, an array of two is allocated, and the only strings created are `alpha` and `x`. The returned array has the same content in the same order.

For `GetParentPath` with `DS:\a\b` and root `DS:\`, the prefix check succeeds either way, so the path is left as it is. `GetRootLength` finds the colon and backslash at index 2 and returns 4, now by adding the length of `RootMarker` instead of the length of a string formatted a moment earlier. The parent is still `DS:\a`, which does not end in a colon, so it is returned as it stands.

`SplitPath` counts before it copies so that the array is exactly the right size. Filling a `List<string>` and calling `ToArray` is a little shorter, but it brings back the growing buffer and final copy that I want to avoid. A segment starts at a character that is not a separator and is either first in the range or preceded by one. Doubled and trailing separators therefore yield no empty entries, and `DS:\` gives an empty array as it does today. The skipping loop has no bounds check of its own; it needs none, because the count guarantees another segment lies ahead.

The alternative of remembering split results per path does not appeal to me. It adds state that has to be bounded and shared safely between threads, in a class whose methods otherwise just compute from their arguments. The work is cheap once the throwaway objects are gone. A null path still fails with a `NullReferenceException` in both `SplitPath` and `RemoveDrivePrefix`, because the first thing done with it is still a member access.

Tests should pin the results rather than the speed. For `SplitPath` and `RemoveDrivePrefix` I want `DS:\alpha\x`, `DS:\`, `DS:`, an empty string, a path without a colon, `DS:\a:b`, `DS:\a:`, and one with doubled and trailing separators. For `GetParentPath`, a matching root, a root differing only in case and a foreign drive cover the prefix check. One case with a soft hyphen after a trailing colon in `MakePath` records the ordinal behaviour as intended.

@@ -19,7 +19,7 @@
     {
         private static readonly string DriveSeparator = new string(new[] { Path.VolumeSeparatorChar });
         private static readonly char PathSeparator = Path.DirectorySeparatorChar;
-        private static readonly char[] PathSeparators = new[] { PathSeparator };
+        private static readonly string RootMarker = DriveSeparator + PathSeparator;
 
         /// <summary>
         /// Example: parent DS:\ and leaf DeliveryServices/ give DS:\DeliveryServices, because
@@ -31,7 +31,7 @@
             leaf = leaf.Replace('/', PathSeparator).Trim(PathSeparator);
 
             // A parent or leaf may be non-empty, but unspecified, if on drive root itself
-            if (leaf.EndsWith(DriveSeparator))
+            if (leaf.EndsWith(DriveSeparator, StringComparison.Ordinal))
             {
                 leaf = string.Empty;
             }
@@ -50,7 +50,7 @@
         {
             if (!string.IsNullOrEmpty(root))
             {
-                if (!path.StartsWith(root))
+                if (!path.StartsWith(root, StringComparison.Ordinal))
                 {
                     var relativePath = RemoveDrivePrefix(path).TrimStart(PathSeparator);
                     path = Path.Combine(root, relativePath);
@@ -59,7 +59,7 @@
 
             string parentPath = GetDirectoryName(path);
 
-            if (parentPath == null || parentPath.EndsWith(DriveSeparator))
+            if (parentPath == null || parentPath.EndsWith(DriveSeparator, StringComparison.Ordinal))
             {
                 parentPath = root;
             }
@@ -94,15 +94,14 @@
         /// </summary>
         private static int GetRootLength(string path)
         {
-            string str = string.Format("{0}{1}", DriveSeparator, PathSeparator);
-            int firstIndex = path.IndexOf(str, StringComparison.Ordinal);
+            int firstIndex = path.IndexOf(RootMarker, StringComparison.Ordinal);
 
             if (firstIndex <= 0)
             {
                 throw new ArgumentException("The path is not of a legal form", "path");
             }
 
-            return firstIndex + str.Length;
+            return firstIndex + RootMarker.Length;
         }      
 
         public static string GetChildName(string path)
@@ -146,9 +145,34 @@
         /// </summary>
         public static string[] SplitPath(string path)
         {
-            path = RemoveDrivePrefix(path);
-
-            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int start;
+            int end;
+            FindPathPart(path, out start, out end);
+
+            // Count first, so that the result array is allocated once at its final size
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (path[i] != PathSeparator && (i == start || path[i - 1] == PathSeparator))
+                {
+                    count++;
+                }
+            }
+
+            var segments = new string[count];
+            for (int n = 0; n < count; n++)
+            {
+                while (path[start] == PathSeparator)
+                {
+                    start++;
+                }
+
+                int next = path.IndexOf(PathSeparator, start, end - start);
+                int segmentEnd = next < 0 ? end : next;
+                segments[n] = path.Substring(start, segmentEnd - start);
+                start = segmentEnd;
+            }
+            return segments;
         }
 
         /// <summary>
@@ -158,12 +182,43 @@
         /// </summary>
         public static string RemoveDrivePrefix(string path)
         {
-            var segments = path.Split(DriveSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length == 2)
-            {
-                return segments[1];
-            }
-            return path;
+            int start;
+            int end;
+            FindPathPart(path, out start, out end);
+            return path.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the range, end exclusive, that is left once the drive is stripped. It is the
+        /// second of exactly two non-empty pieces between colons, otherwise the whole path.
+        /// </summary>
+        private static void FindPathPart(string path, out int start, out int end)
+        {
+            start = 0;
+            end = path.Length;
+
+            int pieces = 0;
+            int pieceStart = 0;
+            int pieceEnd = 0;
+            int position = 0;
+            while (position < path.Length && pieces < 3)
+            {
+                int separator = path.IndexOf(Path.VolumeSeparatorChar, position);
+                int next = separator < 0 ? path.Length : separator;
+                if (next > position)
+                {
+                    pieces++;
+                    pieceStart = position;
+                    pieceEnd = next;
+                }
+                position = next + 1;
+            }
+
+            if (pieces == 2)
+            {
+                start = pieceStart;
+                end = pieceEnd;
+            }
         }
 
         private const string FeatureInstanceNameProperty = "Name";
